The clause panel always opens on the terms view. The only way to reach the privacy view is a real click on the privacy button. Code that wants to open the panel straight on the privacy policy, for example from a "privacy" link elsewhere, has nothing to call. Clearing `acc` beforehand is a trap: it stops the section banding but leaves the privacy text hidden and every section in whatever state it was in.

The panel should offer a supported way to:
- open on the privacy view,
- switch views from code.

Both should give exactly the same state as clicking the buttons. Clicking should keep working as it does today.

Today the switch between the two views exists only inside the private `onClick` handler. The clause branch hides `descTxt100` and sets `acc` back to true. The privacy branch shows `descTxt100`, clears `acc` and deactivates every entry of `gb`. Nothing outside the class can reach those two branches. A caller that wants the privacy view has to fake a click or reproduce the state by hand.

The obvious shortcut is to set `acc` to false before the first frame, and that is exactly the wrong thing. `Update` then skips all its banding, but nothing shows the privacy text or hides the sections. The example scene builds its section labels and hides `descTxt100` itself. With `acc` false from the start, the result is no privacy text and all sections active at once, which is a state neither button produces.

I want two public methods, `ShowClause` and `ShowPrivacy`, that hold the bodies of today's two branches. `onClick` keeps playing the click sound first and then dispatches by reference to one of them, so a button press does exactly what it does now. Code can call the methods directly without the click sound, which is right for a programmatic switch. On top of that I add an inspector/code option, `openOnPrivacy`, defaulting to false, that makes the panel start on the privacy view.

The open question is when to apply that option. The example scene adds the component first and only then assigns `message`, `gb`, the buttons and `descTxt100`. So applying it in `Awake` would run before any of those fields exist. A separate `Start` would be natural, but the class derives from `BaseMonoBehaviour`, which probably has its own lifecycle methods, and I would rather not risk hiding one of them. `Update` is already declared here, so I apply the option there, once, before the `if (acc)` check.

A private `initialViewApplied` flag makes it a one-shot. On the first `Update` it is set, and if `openOnPrivacy` is true, `ShowPrivacy` runs. That clears `acc`, so the banding code is skipped in that same frame and cannot re-enable sections. Setting the flag even when the option is false means toggling `openOnPrivacy` later at runtime does not suddenly flip the view.

Both `ShowClause` and `ShowPrivacy` also set the flag, so an explicit choice made before the first frame wins over the option. If a caller sets `openOnPrivacy` but then calls `ShowClause` before any frame has run, the panel stays on the clause view. Without that rule, the first `Update` would overwrite the caller's choice. Calling `ShowPrivacy` twice is harmless because it only repeats the same assignments and `SetActive` calls.

With the default setting, behaviour is unchanged. Take `clipOffset.y` at 0 on the first frame: the flag is set, nothing else happens, `acc` is still true, and entries 0..3 are active as before. With `openOnPrivacy` set and the same offset, the first `Update` makes `descTxt100` active, deactivates every `gb` entry and leaves `acc` false. Moving the offset to -2500 afterwards changes nothing, since `Update` no longer selects a band. Pressing the clause button then hides the text, and the next frame shows entries 4..7 for that offset, the same as a normal switch back today.

The `acc` field documentation stays accurate, because `acc` still means "clause view active". I extend the class header comment so it mentions the new start option and the code-callable switch. I also keep the existing explanatory comments inside the two view methods, since they still describe why `acc` is set where it is. A test should pin down four things:
- With default settings, `shown` gives 0..3 at offset 0 after one update and `descTxt100` stays inactive.
- With `openOnPrivacy` true, one update leaves `descTxt100` active, no section active, and later offsets keep it that way.
- `ShowClause` called before the first update overrides the option.
- `ShowClause` followed by an update restores the band for the current offset.

@@ -2,7 +2,8 @@
  * Keeps only four neighbouring gb objects active, chosen each frame from how far the message
  * panel's clip offset has scrolled down, while the clause view is selected. The two buttons switch
  * between that view and the privacy view, which shows descTxt100, hides all gb objects and stops
- * the per-frame selection by clearing acc.
+ * the per-frame selection by clearing acc. Both views can also be selected from code, and the panel
+ * can be told to open on the privacy view instead of the clause view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// True while the clause view is shown; Update does nothing while it is false.
     /// </summary>
     public bool acc = true;
+    /// <summary>
+    /// When set, the panel opens on the privacy view. It is applied once, on the first Update, so it
+    /// can be set after the component is added; an earlier ShowClause or ShowPrivacy call wins.
+    /// </summary>
+    public bool openOnPrivacy = false;
+    private bool initialViewApplied = false;
 
     public void Awake()
     {
@@ -35,6 +42,11 @@
     /// </summary>
     private void Update()
     {
+        if (!initialViewApplied)
+        {
+            initialViewApplied = true;
+            if (openOnPrivacy) { ShowPrivacy(); }
+        }
         if (acc) { 
         if (message.clipOffset.y >= -980)
         {
@@ -208,6 +220,33 @@
     }
 
     /// <summary>
+    /// Shows the clause view, as the clause button does but without the click sound.
+    /// </summary>
+    public void ShowClause()
+    {
+        initialViewApplied = true;
+        descTxt100.gameObject.SetActive(false);
+        // Per-frame banding resumes on the next Update.
+        acc = true;
+    }
+
+    /// <summary>
+    /// Shows the privacy view, as the privacy button does but without the click sound.
+    /// </summary>
+    public void ShowPrivacy()
+    {
+        initialViewApplied = true;
+        descTxt100.gameObject.SetActive(true);
+        // acc is cleared so the next Update does not turn the sections back on after they are
+        // hidden below.
+        acc = false;
+        for (int i = 0; i < gb.Count; i++)
+        {
+            gb[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Both buttons share this handler and are told apart by reference; any other sender only plays
     /// the click sound.
     /// </summary>
@@ -216,20 +255,11 @@
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == clauseBtn)
         {
-            descTxt100.gameObject.SetActive(false);
-            // Per-frame banding resumes on the next Update.
-            acc = true;
+            ShowClause();
         }
         else if (go == privaceBtn)
         {
-            descTxt100.gameObject.SetActive(true);
-            // acc is cleared so the next Update does not turn the sections back on after they are
-            // hidden below.
-            acc = false;
-            for (int i = 0; i < gb.Count; i++)
-            {
-                gb[i].gameObject.SetActive(false);
-            }
+            ShowPrivacy();
         }
     }
 }
